Time-stamped members are compared more crudely than plain members. Their current values are tested with plain Equals, so two time-stamped byte arrays with identical content always count as different. Two time-stamped doubles that differ only by rounding also differ, although plain double members allow a small relative tolerance. The same goes for two geometries that EqualsExact would accept. As a result, repository and configuration comparisons report changes that are not real. Time-stamped values should follow the same equality rules as plain members, and a subclass should still be able to override them.

The comparer treats plain members and time-stamped members differently. A plain value goes through OnCompareValue, which picks a rule from the member's declared type: geometries use EqualsExact, double and nullable double use a relative tolerance of 1e-14 against the larger magnitude, and anything else falls back to Equals. Byte arrays never reach that method. They arrive through OnVisitBinaryValue and are compared byte by byte in OnCompareBinaryValue. A time-stamped member goes a different way. OnVisitMember reads both properties with GetValue(DateTimeHelper.UtcMaxValueInSeconds), checks the two returned ITimeStampedValue objects for null and type, and hands them to OnCompareTimeStampedValue. That method only does Equals(timeStampedValue1.Value, timeStampedValue2.Value).

Equals on boxed values is too strict for exactly the kinds the other paths were written to handle. For a byte array it is reference equality, so a time-stamped value holding new byte[] { 1, 2 } on one side and a separately loaded new byte[] { 1, 2 } on the other gives false. A difference is recorded with both arrays, even though OnCompareBinaryValue would call them equal. For doubles, a value computed as 0.1 + 0.2 is 0.30000000000000004. Against a stored 0.3 that gives false under Equals. The tolerance rule sees a gap of about 5.6e-17 against a limit of about 3e-15 and accepts it. Geometries fall back to the geometry type's own Equals rather than the EqualsExact rule used for plain geometry members.

The callers feel this directly. The object repository compares the stored object with the one being saved, and the configuration repository compares an existing entity with a new one. Both use the differences to decide what changed, so every spurious time-stamped difference looks like a real modification.

I cannot simply forward time-stamped values to OnCompareValue. It chooses its rule from ReflectionHelper.GetMemberType(member), and for a time-stamped member the declared type is the property wrapper, not the value it carries. A double inside a time-stamped property would miss the double branch and land on Equals again. So the time-stamped path has to choose its rule from the runtime type of the two Value objects. OnCompareValue's summary already says the declared type is used "rather than the runtime values" for plain members, and I leave that as it is. The time-stamped path is the one place where the runtime type is the only information available.

To keep the two paths from drifting apart, I want one implementation of each rule. I will pull the byte loop out of OnCompareBinaryValue into a private static helper for binary equality. The tolerance arithmetic, with its machine epsilon reference and its worked example, moves into a helper for doubles that takes two nullable doubles and keeps the "both non-double means equal" fallback. The geometry test becomes a helper that treats two nulls as equal, one null as unequal, and otherwise calls EqualsExact. OnCompareBinaryValue and OnCompareValue then call these helpers, keep their validation and declared-type dispatch, and give exactly the results they give today.

While reworking the geometry branch I also drop dead code. It checks value1 == null and value2 == null right after ValidationHelper.IsNotNull has rejected both, so those checks can never fire. The new helper does its null handling in one place, where it matters for the time-stamped path.

On top of those helpers, a private static dispatcher takes two runtime objects. If either is null, it answers whether both are null. That matches Equals(null, null) being true and Equals(null, x) being false, so null handling does not change. If either is a byte array, both must be byte arrays with the same content. If either is a Geometry, the geometry helper decides, and because `as Geometry` yields null for a non-geometry, a geometry against anything else is unequal. If either is a boxed double, the double helper decides, and a double against, say, a boxed int gives false through the "only one side has a value" branch. Equals(1.0, 1) is false too, so that case keeps its result. Everything else, including enums and strings, still goes to Equals.

The order of these checks matters. Byte arrays must come first, before any generic fallback. Geometry must come before the double test, although no geometry is a double, so that one is only about readability. I am not adding element-wise comparison for other collections inside time-stamped values. That would be a separate decision about order and element types, and this change is about using the rules that already exist.

OnCompareTimeStampedValue keeps its signature, its virtual modifier and its three validations. Its body becomes a single call to the dispatcher with the two Value properties. A subclass that overrides it is unaffected. A subclass that relies on the base behaviour gets the better rules. Its summary has to say that the rule now comes from the runtime type of the values and which rules apply. OnCompareValue's summary gets a sentence pointing at the time-stamped path, so nobody assumes the declared-type rule covers both.

In the visitor, OnVisitMember is unchanged in logic. It still reads both time-stamped values, checks them, calls OnCompareTimeStampedValue, records the pair of Value objects on a mismatch, and returns false. Only its comment should mention that the comparison now follows the runtime type of the values. The file header also gains a sentence about time-stamped members, because it describes how value tests are dispatched.

The caller-visible effect is narrow. Fewer differences are reported, and only for time-stamped members whose values are byte arrays with equal content, doubles within the relative tolerance, or geometries that are EqualsExact but not Equals. New differences can appear only for time-stamped doubles that are NaN, or infinities of the same sign, on both sides. For every other value type the dispatcher ends in the same Equals call as before, and the null cases keep their results. The differences that are still recorded keep the same values and path, since AddDifference in OnVisitMember is untouched.

There is one edge case in the double helper. NaN against NaN gives false under the tolerance rule, because the gap is NaN and any comparison with NaN fails. Equals(double.NaN, double.NaN) is true, so for a time-stamped NaN on both sides the answer flips from equal to different. Plain double members already behave this way, and matching them is the point of the change, but it is a real behavioural difference worth stating. Infinities of the same sign also give a NaN gap and now compare unequal, again as plain members already do.

The geometry branch of OnCompareValue changes subtly only in an impossible case. If a member declared as Geometry somehow held a non-geometry, the old code would throw a NullReferenceException from geometry1.EqualsExact, and the new helper returns false, or true when both sides hold non-geometries. With the validation in place and the declared type being Geometry, that path should not occur.

Tests should pin down several cases. Two time-stamped byte arrays with equal content produce no difference, and arrays of different length or content produce one. Time-stamped 0.30000000000000004 against 0.3 produces no difference, while 1.0 against 1.1 does. A time-stamped double against a time-stamped int still differs. Both Values null gives no difference and one null gives one. Two EqualsExact geometries match. A string or enum pair behaves exactly as before. The existing plain-member tests for binary, double and geometry should pass unchanged, which shows the extraction kept OnCompareBinaryValue and OnCompareValue intact.

@@ -6,7 +6,9 @@
  * top follows the visitor's position: the root object is pushed before the walk, and each inner
  * object, embedded entity or collection pushes on its start callback and pops on its end callback.
  * The value tests go through the protected virtual OnCompare methods, so a subclass can change
- * what counts as equal.
+ * what counts as equal. Time-stamped members are compared on their current value, whose rule is
+ * chosen from its runtime type, so binary, geometry and double values follow the same equality
+ * rules as plain members of those types.
  */
 namespace FendaVia.Em2s
 {
@@ -58,20 +60,7 @@
             ValidationHelper.IsNotNull(value1, "value1");
             ValidationHelper.IsNotNull(value2, "value2");
 
-            if (value1.Length != value2.Length)
-            {
-                return false;
-            }
-
-            for (var itemIndex = 0; itemIndex < value1.Length; itemIndex++)
-            {
-                if (value1[itemIndex] != value2[itemIndex])
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return AreBinaryValuesEqual(value1, value2);
         }
 
         /// <summary>
@@ -88,7 +77,9 @@
         /// <summary>
         /// The rule is chosen from the member's declared type rather than the runtime values:
         /// geometries compare with EqualsExact, double and nullable double use a relative
-        /// tolerance, and everything else falls back to Equals.
+        /// tolerance, and everything else falls back to Equals. Time-stamped values do not come
+        /// here, because their declared type is the property; OnCompareTimeStampedValue applies the
+        /// same rules from the runtime type instead.
         /// </summary>
         protected virtual bool OnCompareValue(MemberInfo member, object value1, object value2)
         {
@@ -100,40 +91,11 @@
 
             if (typeof(Geometry).IsAssignableFrom(valueType))
             {
-                var geometry1 = value1 as Geometry;
-                var geometry2 = value2 as Geometry;
-
-                if (value1 == null)
-                {
-                    return value2 == null;
-                }
-                else if (value2 == null)
-                {
-                    return false;
-                }
-
-                return geometry1.EqualsExact(geometry2);
+                return AreGeometriesEqual(value1 as Geometry, value2 as Geometry);
             }
             else if (valueType == typeof(double) || valueType == typeof(double?))
             {
-                var double1 = value1 as double?;
-                var double2 = value2 as double?;
-
-                // http://en.wikipedia.org/wiki/Machine_epsilon#Values_for_standard_hardware_arithmetics
-                if (double1.HasValue && double2.HasValue)
-                {
-                    // The allowed gap scales with the larger magnitude: comparing 1000.0 with
-                    // 1000.000000000005 gives a gap of about 5e-12 against a limit of 1000 * 1e-14
-                    // = 1e-11, so they match; two zeros give 0 <= 0 and also match.
-                    var toleranceTreshold = Math.Abs(double1.Value - double2.Value);
-                    var doubleMaximum = Math.Max(Math.Abs(double1.Value), Math.Abs(double2.Value));
-
-                    return toleranceTreshold <= doubleMaximum * 1e-14;
-                }
-
-                // If at least one side is not a boxed double, the values match only when neither
-                // side is one.
-                return !double1.HasValue && !double2.HasValue;
+                return AreDoublesEqual(value1 as double?, value2 as double?);
             }
 
             return Equals(value1, value2);
@@ -179,6 +141,10 @@
 
         /// <summary>
         /// Only Value is compared, and any other member of the two time-stamped values is ignored.
+        /// The rule is chosen from the runtime type of the two values, because the member's declared
+        /// type is the time-stamped property rather than the value it holds: byte arrays compare by
+        /// content, geometries with EqualsExact, doubles with the same relative tolerance as
+        /// OnCompareValue, and everything else falls back to Equals.
         /// </summary>
         protected virtual bool OnCompareTimeStampedValue(MemberInfo member, ITimeStampedValue timeStampedValue1, ITimeStampedValue timeStampedValue2)
         {
@@ -186,12 +152,99 @@
             ValidationHelper.IsNotNull(timeStampedValue1, "timeStampedValue1");
             ValidationHelper.IsNotNull(timeStampedValue2, "timeStampedValue2");
 
-            if (Equals(timeStampedValue1.Value, timeStampedValue2.Value))
-            {
-                return true;
-            }
-
-            return false;
+            return AreRuntimeValuesEqual(timeStampedValue1.Value, timeStampedValue2.Value);
+        }
+
+        /// <summary>
+        /// Picks the equality rule from the runtime types of the two values. Two nulls match and a
+        /// single null does not; a byte array matches only another byte array with the same content,
+        /// a geometry only an exactly equal geometry, and a double only a double within the relative
+        /// tolerance. Any other pair falls back to Equals.
+        /// </summary>
+        private static bool AreRuntimeValuesEqual(object value1, object value2)
+        {
+            if (value1 == null || value2 == null)
+            {
+                return value1 == null && value2 == null;
+            }
+
+            var binary1 = value1 as byte[];
+            var binary2 = value2 as byte[];
+
+            if (binary1 != null || binary2 != null)
+            {
+                return binary1 != null && binary2 != null && AreBinaryValuesEqual(binary1, binary2);
+            }
+
+            if (value1 is Geometry || value2 is Geometry)
+            {
+                return AreGeometriesEqual(value1 as Geometry, value2 as Geometry);
+            }
+
+            if (value1 is double || value2 is double)
+            {
+                return AreDoublesEqual(value1 as double?, value2 as double?);
+            }
+
+            return Equals(value1, value2);
+        }
+
+        /// <summary>
+        /// Equal only when both arrays have the same length and every byte matches at the same
+        /// index.
+        /// </summary>
+        private static bool AreBinaryValuesEqual(byte[] value1, byte[] value2)
+        {
+            if (value1.Length != value2.Length)
+            {
+                return false;
+            }
+
+            for (var itemIndex = 0; itemIndex < value1.Length; itemIndex++)
+            {
+                if (value1[itemIndex] != value2[itemIndex])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Two null geometries match and a single null does not; otherwise EqualsExact decides.
+        /// </summary>
+        private static bool AreGeometriesEqual(Geometry geometry1, Geometry geometry2)
+        {
+            if (geometry1 == null)
+            {
+                return geometry2 == null;
+            }
+            else if (geometry2 == null)
+            {
+                return false;
+            }
+
+            return geometry1.EqualsExact(geometry2);
+        }
+
+        private static bool AreDoublesEqual(double? double1, double? double2)
+        {
+            // http://en.wikipedia.org/wiki/Machine_epsilon#Values_for_standard_hardware_arithmetics
+            if (double1.HasValue && double2.HasValue)
+            {
+                // The allowed gap scales with the larger magnitude: comparing 1000.0 with
+                // 1000.000000000005 gives a gap of about 5e-12 against a limit of 1000 * 1e-14
+                // = 1e-11, so they match; two zeros give 0 <= 0 and also match.
+                var toleranceTreshold = Math.Abs(double1.Value - double2.Value);
+                var doubleMaximum = Math.Max(Math.Abs(double1.Value), Math.Abs(double2.Value));
+
+                return toleranceTreshold <= doubleMaximum * 1e-14;
+            }
+
+            // If at least one side is not a boxed double, the values match only when neither
+            // side is one.
+            return !double1.HasValue && !double2.HasValue;
         }
 
         /// <summary>
@@ -404,7 +457,7 @@
                 {
                     // Each time-stamped property is read through GetValue with
                     // DateTimeHelper.UtcMaxValueInSeconds, and the two values read are what get
-                    // compared.
+                    // compared, with the rule chosen from the runtime type of their Value.
                     var valueTimeStamped = ((ITimeStampedProperty)value).GetValue(DateTimeHelper.UtcMaxValueInSeconds);
                     var currentValueTimeStamped = ((ITimeStampedProperty)currentValue).GetValue(DateTimeHelper.UtcMaxValueInSeconds);
 
